Queue-group per-period rows are treated differently from single-queue rows. When a queue-group period update arrives, every statistic is written straight into the row and the edit is always committed, even when nothing has changed since the last event. Anything listening for row changes on the queue-group period table is therefore notified on every event, while the same listeners on the queue period table only hear about real changes. Queue-group period rows should follow the queue rule: commit the edit only when at least one value changed, and otherwise cancel it.

For a single queue, OnQueueByPeriodChanged runs every statistic through UpdateField against the typed columns of mConfig.QueueByPeriod. Each call compares the current cell with the new value, writes only on a difference and raises the shared updatedField flag. At the end the row is committed with EndEdit if the flag is set, or rolled back with CancelEdit if not. OnQueueGroupByPeriodChanged does none of that for its main statistics. It assigns Abandon, AverageTalk, the four HandleBy…Percent properties, Offerred, TotalTalk, TotalOccupancy and the rest through the typed row properties. Only the eight minute columns go through UpdateField, and even there the flag is collected but ignored, because the block ends with an unconditional queueGroupByPeriodRow.EndEdit().

This matters because a DataRow edit that is ended is treated as a change whether or not the stored values differ. The row-changed notification fires, and anything bound to the queue-group period table refreshes on every incoming event. When a queue group gets an update for an interval whose figures are unchanged, this is noise. It is also simply inconsistent with how the same data is handled one method earlier.

The plan is to bring the group method in line with the queue method rather than invent a new mechanism. Inside the existing BeginEdit, I declare updatedField up front and take a local for mConfig.QueueGroupByPeriod, the way the queue path does. I then replace each direct property assignment with an UpdateField call on the matching typed column: AbandonColumn, AverageTalkColumn, AverageTimeToAbandonColumn and the others. The table is a generated typed table, as the existing use of its PkeyColumn shows, so each typed property has a matching column property. The UpdateField overload that takes a DataColumn is already used this way throughout the file. The minute-column calls stay exactly as they are and now feed the same flag. The closing EndEdit becomes the same if/else the queue path uses.

I keep the values that go into each column identical to today's. HandleByOnePercent through HandleByFourPercent still receive AnswerBy1Count to AnswerBy4Count. Offerred is still abandoned plus answered plus interflowed, and the hard-coded "_MINS" column names stay as they are. Whether those mappings are right is a separate question, and folding them in would change the stored figures, which this task does not ask for. The only behaviour that changes is whether an edit with no effect is committed or cancelled.

I could have compared the old and new values by hand around the property setters. That would duplicate what UpdateField already does and would break the pattern the agent and queue methods share. I could also have kept the setters and checked RowState afterwards, but a setter that writes the same value still counts as a proposed change, so that would not tell the two cases apart.

There is one edge case to note. UpdateField compares boxed values with Equals, so if a statistic's type differs from the column's stored type, the comparison never matches. That column is then written and flagged on every event. The queue path already behaves this way, and the result is at worst what happens today, a commit. It is possible that the percent columns are a different numeric type from the counts fed into them, which would keep group rows committing. This still has to be checked against the typed schema, and a test should pin it down. Rows not found by FindByPkeyInterval are unaffected, and the interval re-dating in UpdateQueueGroupIntervalTimes still runs first, unchanged.

Take two examples. A group row holds Abandon 3, Handled 40, Interflow 2 and Offerred 45, and an event arrives with the same counts and durations. Today every setter runs and EndEdit commits, so listeners see a change. Afterwards every UpdateField call finds an equal cell, the flag stays false, and CancelEdit leaves the row untouched with no notification. If the next event reports Abandon 4, the abandon cell and Offerred (now 46) are written, the flag goes true, and EndEdit commits as before.

A test should feed the same group statistics twice and assert that the second event raises no row-changed notification and leaves RowState as it was. It should then change a single count and assert that exactly that column and Offerred change and the edit is committed. It should also check that a change confined to a minute column, such as TotalTalk crossing into a new fraction of a minute, is still enough to commit.

@@ -408,34 +408,34 @@
 
         if(queueGroupByPeriodRow != null)
         {
-          // The typed properties are assigned directly and are not tracked by the flag; only the
-          // minute columns further down go through UpdateField.
+          // Every column goes through UpdateField, so the flag records whether anything changed.
           queueGroupByPeriodRow.BeginEdit();
-          queueGroupByPeriodRow.Abandon = stats.AbandonCount;
-          queueGroupByPeriodRow.AverageTalk = stats.AverageTalkTime;
-          queueGroupByPeriodRow.AverageTimeToAbandon = stats.AvgTTAbandon;
-          queueGroupByPeriodRow.AverageTimeToHandle = stats.AvgTTAnswer;
-          queueGroupByPeriodRow.AverageTimeToInterflow = stats.AvgTTInterflow;
-          queueGroupByPeriodRow.HandleByOnePercent = stats.AnswerBy1Count;
-          queueGroupByPeriodRow.HandleByTwoPercent = stats.AnswerBy2Count;
-          queueGroupByPeriodRow.HandleByThreePercent = stats.AnswerBy3Count;
-          queueGroupByPeriodRow.HandleByFourPercent = stats.AnswerBy4Count;
-          queueGroupByPeriodRow.Handled = stats.AnswerCount;
-          queueGroupByPeriodRow.HandlePercent = stats.AnswerPercentage;
-          queueGroupByPeriodRow.Interflow = stats.InterflowCount;
+
+          var updatedField = false;
+          var queueGroupByPeriod = mConfig.QueueGroupByPeriod;
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.AbandonColumn, stats.AbandonCount, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.AverageTalkColumn, stats.AverageTalkTime, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.AverageTimeToAbandonColumn, stats.AvgTTAbandon, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.AverageTimeToHandleColumn, stats.AvgTTAnswer, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.AverageTimeToInterflowColumn, stats.AvgTTInterflow, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.HandleByOnePercentColumn, stats.AnswerBy1Count, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.HandleByTwoPercentColumn, stats.AnswerBy2Count, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.HandleByThreePercentColumn, stats.AnswerBy3Count, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.HandleByFourPercentColumn, stats.AnswerBy4Count, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.HandledColumn, stats.AnswerCount, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.HandlePercentColumn, stats.AnswerPercentage, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.InterflowColumn, stats.InterflowCount, ref updatedField);
           // Offered uses the same sum as for single queues: abandoned + answered + interflowed.
-          queueGroupByPeriodRow.Offerred = stats.AbandonCount + stats.AnswerCount + stats.InterflowCount;
-          queueGroupByPeriodRow.Requeue = stats.RequeueCount;
-          queueGroupByPeriodRow.ServiceLevelPercentToday = stats.ServiceCount;
-          queueGroupByPeriodRow.ShortAbandon = stats.ShortAbandonCount;
-          queueGroupByPeriodRow.TotalTalk = stats.TotalTalk;
-          queueGroupByPeriodRow.TotalOccupancy = stats.TotalOccupancy;
-          queueGroupByPeriodRow.TotalWorktimer = stats.TotalWorktimer;
-          queueGroupByPeriodRow.TotalMakeBusy = stats.TotalMakeBusy;
-
-          // The flag collects changes to the minute columns but does not decide the outcome; the
-          // edit is committed below either way.
-          var updatedField = false;
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.OfferredColumn, stats.AbandonCount + stats.AnswerCount + stats.InterflowCount, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.RequeueColumn, stats.RequeueCount, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.ServiceLevelPercentTodayColumn, stats.ServiceCount, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.ShortAbandonColumn, stats.ShortAbandonCount, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.TotalTalkColumn, stats.TotalTalk, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.TotalOccupancyColumn, stats.TotalOccupancy, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.TotalWorktimerColumn, stats.TotalWorktimer, ref updatedField);
+          UpdateField(queueGroupByPeriodRow, queueGroupByPeriod.TotalMakeBusyColumn, stats.TotalMakeBusy, ref updatedField);
+
+          // The minute columns feed the same flag as the columns above.
           UpdateField(queueGroupByPeriodRow, "AverageTimeToHandle" + mMinutesSuffix, stats.AvgTTAnswer.TotalMinutes, ref updatedField);
           UpdateField(queueGroupByPeriodRow, "AverageTimeToAbandon" + mMinutesSuffix, stats.AvgTTAbandon.TotalMinutes, ref updatedField);
           UpdateField(queueGroupByPeriodRow, "AverageTimeToInterflow" + mMinutesSuffix, stats.AvgTTInterflow.TotalMinutes, ref updatedField);
@@ -445,7 +445,16 @@
           UpdateField(queueGroupByPeriodRow, "TotalWorktimer_MINS", stats.TotalWorktimer.TotalMinutes, ref updatedField);
           UpdateField(queueGroupByPeriodRow, "TotalMakeBusy_MINS", stats.TotalMakeBusy.TotalMinutes, ref updatedField);
 
-          queueGroupByPeriodRow.EndEdit();
+          // Same rule as for single queues: commit only if some column changed, otherwise cancel
+          // the edit.
+          if(updatedField)
+          {
+            queueGroupByPeriodRow.EndEdit();
+          }
+          else
+          {
+            queueGroupByPeriodRow.CancelEdit();
+          }
         }
       });
     }
